The start screen tests check what survives a relaunch mostly by writing PlayerPrefs and files between launches, not through choices a player makes. Nothing checks that the last played level written in one launch still drives Continue in the next. Nothing checks that Korean chosen in the dialog gives way to Spanish and Latin fonts on relaunch. The daily gift is tested only with dates a full day away, so the midnight boundary is unchecked. Closing the gift dialog is never shown to keep the coins. Continue is tried with a single level only. These gaps should be covered.

The suite launches the game through TestScene, sometimes twice on the same DataPath, to see what persists. The relaunch test, RelaunchKeepsBalanceAndProgressButRenewsQuestionsAndLanguage, sets the state between launches by hand. It calls MyPlayerPrefsManager.saveCoin and saveLanguage, assigns Localization.language, and overwrites every data file with "changed". That proves which files get copied again. It does not prove that state the game writes during one launch is read back in the next.

The clearest case is Continue. ContinueOpensLastPlayedLevelFromGameState opens libgamestate.dll as a SQLite database, runs UPDATE LAST_PLAY_LEVEL with category 3, stage 2 and level 7, clicks ContinueButton and checks the three PlayerPrefs keys. All of that happens inside one launch. The relaunch test shows that libgamestate.dll is not copied again, because the "changed" text stays, but it never shows that a real last played level in that file still leads Continue to the right level after a relaunch. That is what a returning player depends on.

Continue is also tried with only one triple. A single hard-coded 3, 2, 7 could pass even if the game mixed up the columns in a way those values hide, or always used one default. So I want the same test run on a second set of values, and I want to write them through the same path the relaunch case will use.

That points to one helper that writes the last played level into the game-state database in a given data folder. The SQL moves out of the test body, and the values become parameters. I format the statement with string.Format and CultureInfo.InvariantCulture, which the file already imports for the gift date, so the integers always print as plain digits. A second helper clicks ContinueButton and checks that PlayScreen is shown, StartScreen is hidden, and categoryToPlay, stageToPlay and levelToPlay match. These are the same assertions the existing test makes, gathered in one place so the single-launch and relaunch cases cannot drift apart.

I turn ContinueOpensLastPlayedLevelFromGameState into an xunit Theory. Theory and InlineData come from the Xunit namespace already imported. It runs once with 3, 2, 7, which keeps the original case exactly, and once with 1, 1, 1. The name stays the same, and every check it made before is still made for the original values.

The relaunch case is a new Fact. The first launch saves 2, 1, 4 through the helper and records scene.DataPath. The second launch uses new TestScene(data) and continues. Because the second launch is on the same day, the daily dialog should not be shown, and the first launch never clicked Continue, so the PlayerPrefs keys cannot be left over from it. For 2, 1, 4 the current code has no check at all. The new test expects categoryToPlay 2, stageToPlay 1 and levelToPlay 4 after the relaunch.

The daily gift is the next gap. NewDayAddsDailyCoinsOnceAndOpensDialog uses DateTime.Now.AddDays(-1), and FutureDailyCoinDateIsResetWithoutCoins uses DateTime.Now.AddDays(3). Both are whole days away from now, so neither says whether the game compares calendar dates or elapsed time.

The file already commits to calendar dates. SavedFreeCoinDay compares only .Date, and the second launch in the new-day test expects no gift on the same day. So I add two Facts built with Player. One saves DateTime.Today, which is midnight this morning and stored through DateFormat as "12:00 AM" of today. The start should leave 100 coins, show no dialog, and keep the saved day as today. The other saves DateTime.Today.AddMinutes(-1), which is stored as "11:59 PM" of yesterday. The format includes minutes, so that moment survives the round trip. It is less than a day before a test run in the morning but on an earlier date, so the start should raise 100 to 130, show DailyFreeCoinDialogBox, and move the saved day to today.

If the game measured a full day of elapsed time, the second case would fail whenever the test runs before 23:59. That is the regression this case exists to catch. There is one edge: a run that straddles midnight could shift Today between the call to Player and the launch. That window is tiny, and the existing tests have the same exposure.

In the new-day test itself, the dialog is shown and the coins are 130, but nothing checks what closing the dialog does. The gift is added at start, not when the dialog closes, so clicking DailyFreeCoinDialogBox/CloseButton should hide the dialog and leave the balance at 130. That button path is already used in the navigation test. I add the click and both checks before the first launch ends, and the second launch still expects 130 and no dialog.

Language is the last gap. The relaunch test shows that a language saved as English through PlayerPrefs comes back as Spanish. LanguageDialogSetsKoreanWithItsFonts shows that Korean switches the StartButton label to Americano_bold_korean. Nothing joins the two. If a relaunch reset Localization.language but left the Korean font on the labels, a player would see Spanish text drawn in a Korean font.

The new Fact picks Korean through SelectLanguageButton and KoreanButton and confirms the Korean font. It then relaunches on the same data and expects Spanish in both Localization.language and the "language" PlayerPrefs key, with Broadway_latin on StartButton/Label. That is the Latin font the back-to-Latin test already expects from a Latin language. I deliberately skip DailyFreeCoinDialogBox/Message here, because on a same-day relaunch that dialog is not shown, so its label may not be findable.

I also update the header comment so it still describes the suite. It now says which saved state a relaunch keeps (the balance, the game-state file with the last played level, and the gift date), that the language returns to Spanish, and that the gift is due on a new calendar date rather than after a full day. No existing assertion is loosened or removed, and no public name changes.

@@ -3,8 +3,10 @@
  * does. The tests cover first-run setup, copying the data files from streaming assets, the daily
  * coin gift, continuing, navigation, go-back order, the coin shop, sound and language. A TestScene
  * given an earlier DataPath relaunches on the same saved data, which is how the tests check what
- * persists. The last gift date is written and read in DateFormat with the invariant culture, so
- * the stored string parses the same under any locale.
+ * persists: the balance, the game-state file with the last played level, and the gift date,
+ * while the language and its fonts return to Spanish. The daily gift is due once the calendar
+ * date changes, not after a full day. The last gift date is written and read in DateFormat with
+ * the invariant culture, so the stored string parses the same under any locale.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,31 @@
 		return DateTime.ParseExact(MyPlayerPrefsManager.loadLastFreeCoinDateTime(), DateFormat, CultureInfo.InvariantCulture).Date;
 	}
 
+	// Writes the last played level straight into the game-state database in a player's folder.
+	static void SaveLastPlayedLevel(string dataPath, int category, int stage, int level)
+	{
+		using (SqliteConnection db = new SqliteConnection("URI=file:" + Path.Combine(dataPath, "libgamestate.dll")))
+		{
+			db.Open();
+			using (SqliteCommand command = db.CreateCommand())
+			{
+				command.CommandText = string.Format(CultureInfo.InvariantCulture, "UPDATE LAST_PLAY_LEVEL SET category = {0}, stage = {1}, level = {2}", category, stage, level);
+				command.ExecuteNonQuery();
+			}
+		}
+	}
+
+	// Clicks Continue and checks that the play screen opens on the given level through PlayerPrefs.
+	static void AssertContinues(TestScene scene, int category, int stage, int level)
+	{
+		scene.Click("ContinueButton");
+		Assert.True(TestScene.Shown(MyScreensEnum.PlayScreen));
+		Assert.False(TestScene.Shown(MyScreensEnum.StartScreen));
+		Assert.Equal(category, PlayerPrefs.GetInt("categoryToPlay"));
+		Assert.Equal(stage, PlayerPrefs.GetInt("stageToPlay"));
+		Assert.Equal(level, PlayerPrefs.GetInt("levelToPlay"));
+	}
+
 	[Fact]
 	public void FirstLaunchGivesCoinsCopiesDataSetsSpanishAndShowsStartScreen()
 	{
@@ -132,6 +159,10 @@
 			Assert.Equal(130, MyPlayerPrefsManager.loadCoin());
 			Assert.True(TestScene.Shown(MyScreensEnum.DailyFreeCoinDialogBox));
 			Assert.Equal(DateTime.Today, SavedFreeCoinDay());
+			// The coins are given at start, so closing the dialog keeps them.
+			scene.Click("DailyFreeCoinDialogBox/CloseButton");
+			Assert.False(TestScene.Shown(MyScreensEnum.DailyFreeCoinDialogBox));
+			Assert.Equal(130, MyPlayerPrefsManager.loadCoin());
 		}
 		using (TestScene scene = new TestScene(data))
 		{
@@ -142,9 +173,10 @@
 	}
 
 	[Fact]
-	public void FutureDailyCoinDateIsResetWithoutCoins()
-	{
-		using (TestScene scene = new TestScene(Player(100, DateTime.Now.AddDays(3))))
+	public void GiftSavedEarlierTodayGivesNoCoins()
+	{
+		// Midnight this morning is still today, so nothing is given and the saved day stays today.
+		using (TestScene scene = new TestScene(Player(100, DateTime.Today)))
 		{
 			Assert.Equal(100, MyPlayerPrefsManager.loadCoin());
 			Assert.False(TestScene.Shown(MyScreensEnum.DailyFreeCoinDialogBox));
@@ -153,27 +185,57 @@
 	}
 
 	[Fact]
-	public void ContinueOpensLastPlayedLevelFromGameState()
-	{
-		using (TestScene scene = new TestScene())
-		{
-			using (SqliteConnection db = new SqliteConnection("URI=file:" + Path.Combine(scene.DataPath, "libgamestate.dll")))
-			{
-				db.Open();
-				using (SqliteCommand command = db.CreateCommand())
-				{
-					// Writes the last played level straight into the game-state database. Continue
-					// must read it and pass it to the play screen through PlayerPrefs.
-					command.CommandText = "UPDATE LAST_PLAY_LEVEL SET category = 3, stage = 2, level = 7";
-					command.ExecuteNonQuery();
-				}
-			}
-			scene.Click("ContinueButton");
-			Assert.True(TestScene.Shown(MyScreensEnum.PlayScreen));
-			Assert.False(TestScene.Shown(MyScreensEnum.StartScreen));
-			Assert.Equal(3, PlayerPrefs.GetInt("categoryToPlay"));
-			Assert.Equal(2, PlayerPrefs.GetInt("stageToPlay"));
-			Assert.Equal(7, PlayerPrefs.GetInt("levelToPlay"));
+	public void GiftSavedLateYesterdayCountsAsNewDay()
+	{
+		// A minute before midnight is usually less than a day ago but on an earlier date, so the
+		// gift is due.
+		using (TestScene scene = new TestScene(Player(100, DateTime.Today.AddMinutes(-1))))
+		{
+			Assert.Equal(130, MyPlayerPrefsManager.loadCoin());
+			Assert.True(TestScene.Shown(MyScreensEnum.DailyFreeCoinDialogBox));
+			Assert.Equal(DateTime.Today, SavedFreeCoinDay());
+		}
+	}
+
+	[Fact]
+	public void FutureDailyCoinDateIsResetWithoutCoins()
+	{
+		using (TestScene scene = new TestScene(Player(100, DateTime.Now.AddDays(3))))
+		{
+			Assert.Equal(100, MyPlayerPrefsManager.loadCoin());
+			Assert.False(TestScene.Shown(MyScreensEnum.DailyFreeCoinDialogBox));
+			Assert.Equal(DateTime.Today, SavedFreeCoinDay());
+		}
+	}
+
+	[Theory]
+	[InlineData(3, 2, 7)]
+	[InlineData(1, 1, 1)]
+	public void ContinueOpensLastPlayedLevelFromGameState(int category, int stage, int level)
+	{
+		using (TestScene scene = new TestScene())
+		{
+			// Continue must read the level from the game-state database and pass it to the play
+			// screen through PlayerPrefs.
+			SaveLastPlayedLevel(scene.DataPath, category, stage, level);
+			AssertContinues(scene, category, stage, level);
+		}
+	}
+
+	[Fact]
+	public void LastPlayedLevelSurvivesRelaunch()
+	{
+		string data;
+		using (TestScene scene = new TestScene())
+		{
+			data = scene.DataPath;
+			SaveLastPlayedLevel(data, 2, 1, 4);
+		}
+		// The game-state file is not copied again on relaunch, so Continue still finds the level.
+		// Continue was not clicked in the first launch, so PlayerPrefs hold nothing from it.
+		using (TestScene scene = new TestScene(data))
+		{
+			AssertContinues(scene, 2, 1, 4);
 		}
 	}
 
@@ -349,4 +411,25 @@
 			Assert.Equal("English", Localization.language);
 		}
 	}
+
+	[Fact]
+	public void RelaunchAfterKoreanReturnsToSpanishWithLatinFonts()
+	{
+		string data;
+		using (TestScene scene = new TestScene())
+		{
+			data = scene.DataPath;
+			scene.Click("SelectLanguageButton");
+			scene.Click("KoreanButton");
+			Assert.Equal("Americano_bold_korean", FontOf("StartButton/Label"));
+		}
+		using (TestScene scene = new TestScene(data))
+		{
+			// As with a language saved through PlayerPrefs, a relaunch comes back in Spanish, and
+			// the Korean font must not stay on the start screen's labels.
+			Assert.Equal("Spanish", Localization.language);
+			Assert.Equal("Spanish", PlayerPrefs.GetString("language"));
+			Assert.Equal("Broadway_latin", FontOf("StartButton/Label"));
+		}
+	}
 }
